The potentiometer and relay functions can be set through the I/O channel adapter, but asking for either one afterwards always fails with NotSupportedException, even though both names are offered as supported. A script that has just set a resistance or switched the relay must therefore keep its own copy of what it sent. Reading "POTI" or "Relay" should return the value this adapter last had accepted by the hardware: the resistance as written, and 1.0 or 0.0 for the relay. A rejected write must not alter that value, and reading before any accepted write should keep failing as it does today.

The read side answers the four switch functions and "Measure" by asking the gateway directly. "POTI" and "Relay" have no case there, so they drop out of the switch and end in NotSupportedException. The comment at that spot says so openly: these names pass the check but are write-only. The write side handles both, sending the raw integer to SetPOTIResistanceValue and value > 0 to SwitchRelay. The need comes from that asymmetry: a name is advertised and can be written, yet the adapter forgets what it sent the moment the call returns.

The best answer would come from the hardware itself, as it does for the switches. The calls used here for the potentiometer and the relay are both setters, and I have no getter I can rely on; the present write-only comment suggests there probably is none. Inventing a call on the gateway interface is not an option. What the adapter does know for certain is which value it sent and whether the gateway answered true, so remembering that is the honest thing it can offer. The comments have to state plainly that this is a remembered command and not a measurement.

I considered dropping the two names from what the adapter treats as readable, or returning 0.0 when nothing is known. The first leaves scripts with the same bookkeeping. The second is worse, because 0.0 is a legitimate relay answer meaning off, and a caller could not tell it from ignorance. Nullable fields keep the two situations apart: with no accepted write, the case breaks out of the switch and reaches the same NotSupportedException as now, so code that relies on that failure on a fresh adapter sees no difference.

Take a potentiometer channel, index 12 according to the header, and a write of 470 that the gateway accepts. Under the present lines a following read of "POTI" throws NotSupportedException; under the new ones it gives 470.0. For the relay, an accepted write of 5 becomes SwitchRelay(true), and a read then gives 1.0 where it throws today. A later accepted write of -1 switches the relay off and the read gives 0.0. The relay therefore follows the convention already used for boolean readings, and does not echo the 5 or the -1.

Rejected writes need care. The value is stored only when the gateway replies true, so if 470 is accepted and a following 900 is refused, the caller still gets the InvalidOperationException described in the header and a read still gives 470.0. If the hardware call itself throws, the assignment is never reached and the old value stays as well. Storing before the call, or regardless of the reply, would report a setting the gateway has turned down.

The memory belongs to one adapter instance. The channel utilities create adapters with a plain constructor call, and each new one starts out knowing nothing. A gateway that resets, or a second adapter driving the same relay, can make the remembered value stale, and I accept that as long as the comments say it. If an adapter can be pointed at another device during its life, the value would carry over too; whether that ever happens still has to be checked.

The adapter type is also handed to XmlSerializer. That serializer only looks at public members, so the two new fields must be private and must not gain public properties; otherwise a transient command would end up in the saved form. The header and the comment above the final throw also have to change, since both names stop being strictly write-only.

Tests should use a fake gateway whose replies can be set. They should pin the read before any write as NotSupportedException for both names, the accepted 470 read back as 470.0, the relay giving 1.0 after 5 and 0.0 after -1, and a refused second write leaving the earlier value in place. One more check worth having is that serializing an adapter gives the same text before and after an accepted write.

@@ -4,7 +4,9 @@
  * name against get_supported_functions, whose list depends on the channel index: 0–11 offer the
  * switch functions plus "Measure", 12 offers "POTI", and 13 offers "Relay". Boolean readings are
  * returned as 1.0 or 0.0. Writes treat any positive value as on, and a false reply from the
- * hardware becomes an InvalidOperationException.
+ * hardware becomes an InvalidOperationException. Reading "POTI" or "Relay" returns the value that
+ * the hardware last accepted through this adapter, not a measurement; until a write has been
+ * accepted, reading them throws NotSupportedException.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace PelraFen.NetworksConfig
@@ -22,8 +24,18 @@
     [IntellisenseType(typeof(IBtsIoChannelAdapter))]
     public class BtsIoChannelAdapterImpl : ChannelAdapterBase, IBtsIoChannelAdapter
     {
+        // Last values the hardware accepted through this adapter, or null if there was none yet.
+        // They are private so that XmlSerializer leaves them out of the saved configuration.
+        private int? lastPotiResistance;
+        private bool? lastRelayState;
+
         #region ChannelAdapterBase
 
+        /// <summary>
+        /// The switch functions and "Measure" are read from the hardware. "POTI" and "Relay" are
+        /// answered from the last accepted write, so they do not notice a reset of the gateway or
+        /// a write made through another adapter.
+        /// </summary>
         public double get_io_state(string function)
         {
             IBTSHardwareDevice bts = NetworkHardwareDevice.ParentDevice as IBTSHardwareDevice;
@@ -49,10 +61,18 @@
                     return Convert.ToDouble(bts.IsChannelSIMEnabled(channelIndex));
                 case "Measure":
                     return bts.GetChannelVoltage(channelIndex);
-            }
-
-            // Reached for names that pass the check but cannot be read, namely "POTI" and "Relay",
-            // which are write-only.
+                case "POTI":
+                    if (lastPotiResistance.HasValue)
+                        return lastPotiResistance.Value;
+                    break;
+                case "Relay":
+                    if (lastRelayState.HasValue)
+                        return Convert.ToDouble(lastRelayState.Value);
+                    break;
+            }
+
+            // Reached for "POTI" and "Relay" while no write to them has been accepted, as there is
+            // no value to report yet.
             throw new NotSupportedException();
         }
 
@@ -85,11 +105,17 @@
                     // Unlike the other functions, the raw integer is passed through rather than
                     // reduced to on or off.
                     result = bts.SetPOTIResistanceValue(value);
+                    // A refused write leaves the previously accepted value in place.
+                    if (result)
+                        lastPotiResistance = value;
                     break;
                 case "Relay":
                     // Any positive value switches the relay on; zero or a negative value switches
                     // it off.
-                    result = bts.SwitchRelay(value > 0);
+                    bool relayOn = value > 0;
+                    result = bts.SwitchRelay(relayOn);
+                    if (result)
+                        lastRelayState = relayOn;
                     break;
             }
 
